The six text fields in the browse row each carry their own full copy of what happens after validation: deciding whether the edit may reach the record, copying the text, updating the previous and current control, and running the flow. Only the field and the record member differ. A correction to that rule or its order has to be repeated six times, and a missed copy would make one column behave differently from its neighbours. We want the text fields to follow one definition of this sequence, with results unchanged. The numeric fields, which store their data differently, are out of scope.

The Validated handlers for Typdla_wielu_ROB and String_1 to String_5 all do the same job. Each tests four conditions, copies the displayed text into a member of parentTask.tableROB_Ogolny_z_Typem if they hold, records the previous and current control, and calls ExecuteFlow. Comparing the six bodies, I find only two real differences: which field is being read and which record member receives the text.

The trouble is that the rule exists only as repetition. Nothing ties the String_4 copy to the String_1 copy except that they look alike today. If someone refines the guard, or needs a step between the write and the flow, they have to find all six. A copy that is missed still compiles and still runs, so the mistake would appear only as one column saving under different conditions from the one beside it.

The order matters as much as the guard. The record is written first, then PreviousControl and CurrentControl are set, and only then does ExecuteFlow run, so the flow works with the new text and the fresh tracking. That is a contract worth stating once, and at present it is spelled out in comments on the first handler and only partly echoed in the later ones.

I therefore want a single private method, ValidateTextField, holding the whole sequence, with each of the six handlers reduced to one call that supplies what is particular to its field. The handlers keep their names and signatures, because the event wiring elsewhere in the class probably refers to them by name. Pointing all the fields at one shared handler would mean touching that wiring, and the handler would then have to work out the target member from the sender, which is more fragile than naming it.

The first design question is how the shared method learns the state of the field. Enabled and Text exist on Control, but ReadOnly and IsUserModified do not, so a plain Control parameter is not enough. I could name the concrete field type in the signature, but these handlers never state it, and I would be guessing. Passing the three flags as bool arguments avoids the guess and works with whatever type each field has.

I pass Enabled the same way, even though Control offers it. The present code reads the text through an explicit cast to Control, which hints that the field type may declare some members of its own over the base ones. If it did so for Enabled, reading it through a Control reference could give another answer. Reading all three flags at the call site, on the field itself, keeps the same members in use. The text is still read through Control, exactly as the cast does today.

The second question is the destination. A property cannot be passed by reference, so the call hands over a small anonymous delegate that assigns the text to the right member. System.Action of string is enough for that, and the System namespace is already in use. I prefer this to a switch on the field or on its name, because the field and its target then sit together in one call and a mismatch is easy to spot when reading it.

Take String_2 with binding on, the field enabled and writable, and the user having typed "abc". Under the present lines the guard passes, String_2 of the record becomes "abc", PreviousControl becomes the String_2 field, CurrentControl becomes ActiveControl, and ExecuteFlow runs. Under the new lines the handler passes true, false and true for the three flags, the shared guard passes, the delegate assigns "abc" to the same member, and the same tracking and flow call follow.

Now take String_4 when it is read-only. Today the negated ReadOnly test fails, the record keeps its value, and the tracking and the flow still happen. In the new form readOnly arrives as true, the guard fails, the delegate is never invoked, and the three statements after the block run as before. This second case is the one most easily broken by a careless consolidation, for instance by returning early when the guard fails, so I keep the tracking and the flow outside the conditional block.

There is one small difference in evaluation. At present the conditions short-circuit, so with BindControls off the field's flags are not read at all. With the flags passed as arguments they are always read before the call. Reading Enabled, ReadOnly and IsUserModified should have no side effects, though for IsUserModified that is an assumption about the runtime library that still has to be checked. The delegate itself runs only after the guard passes, so neither the record nor the field's text is touched any earlier than today.

Sender and field stay separate parameters on purpose. The present code sets PreviousControl from the named field but passes the sender to ExecuteFlow. In ordinary event delivery they are the same object, yet the existing comment explicitly covers a handler raised with another sender. Collapsing the two would quietly alter that case, so ValidateTextField takes both and uses each where it is used now. The cast of the sender to Control also stays at the ExecuteFlow call, after any write.

I leave the numeric fields alone. The String_5 handler already notes that they begin after it and use a different kind of write, so they cannot share a method built around a string. I could split the sequence into a guard helper and a tail helper that every field might use, but then each handler would still have to assemble the pieces in the right order, and that order is precisely what I want stated once. The text fields can share the entire body, which makes them a natural boundary.

Nothing changes for the users of the row. The table class holds an array of thirteen of these rows and creates them through the parameterless constructor, and neither the constructor nor any public member is involved here. The new method is private, and it works on the instance's own parentTask and ActiveControl, so the rows do not influence each other through it. The comment at the top of the file needs a sentence saying where the text fields' sequence lives, and the explanations of the guard and the order move along with the code they describe.

A test should pin down each text field separately, because the remaining risk is a call that pairs a field with the wrong member. For every field, a modified value should land in its own member and leave the other five alone. Turning off each of the four conditions in turn should leave the record untouched while PreviousControl, CurrentControl and the ExecuteFlow call still occur. A last check should have the flow read the record during ExecuteFlow and find the new text already there, which fixes the order as well as the outcome.

@@ -8,7 +8,7 @@
  * writes the field into the matching member of parentTask.tableROB_Ogolny_z_Typem. It then records
  * previous and current controls and calls ExecuteFlow. All handlers share the parent task, its
  * executionControl and its table record, and every Validated handler does the record write before
- * ExecuteFlow.
+ * ExecuteFlow. The six text fields share that whole sequence in ValidateTextField.
  */
 namespace ZENRIVAN.WYD_ListaWyplat_PROC
 {
@@ -243,23 +243,37 @@
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Typdla_wielu_ROB_Validated(object sender, System.EventArgs e)
 		{
+			ValidateTextField(sender, (Control)EdittableROB_Ogolny_z_Typem_Typdla_wielu_ROB, 
+				EdittableROB_Ogolny_z_Typem_Typdla_wielu_ROB.Enabled, 
+				EdittableROB_Ogolny_z_Typem_Typdla_wielu_ROB.ReadOnly, 
+				EdittableROB_Ogolny_z_Typem_Typdla_wielu_ROB.IsUserModified, 
+				delegate(string text) { parentTask.tableROB_Ogolny_z_Typem.Typdla_wielu_ROB = text; });
+		}
+
+		/// <summary>
+		/// The Validated sequence shared by the six text fields: guarded write, control tracking,
+		/// flow. The caller reads the three flags from its own field, because Control has no
+		/// ReadOnly or IsUserModified, and store assigns the text to the field's record member.
+		/// </summary>
+		private void ValidateTextField(object sender, Control field, bool enabled, bool readOnly, 
+			bool userModified, System.Action<string> store)
+		{
 			// All four conditions must hold before the record is written: binding is on, the field
 			// is enabled, it is not read-only, and IsUserModified is set. For example, a read-only
 			// field, or one the user has not modified, leaves the record value as it is, but the
 			// tracking and ExecuteFlow below still run.
 			if (parentTask.executionControl.BindControls && 
-				EdittableROB_Ogolny_z_Typem_Typdla_wielu_ROB.Enabled && 
-				!EdittableROB_Ogolny_z_Typem_Typdla_wielu_ROB.ReadOnly && 
-				EdittableROB_Ogolny_z_Typem_Typdla_wielu_ROB.IsUserModified)
+				enabled && 
+				!readOnly && 
+				userModified)
 			{
 				// String members take the displayed text through the base Control.Text property.
-				parentTask.tableROB_Ogolny_z_Typem.Typdla_wielu_ROB = 
-					((Control)EdittableROB_Ogolny_z_Typem_Typdla_wielu_ROB).Text;
+				store(field.Text);
 			}
 			// PreviousControl is set to this field directly, not to sender, so it names this field
 			// even when the handler is raised with another sender. CurrentControl becomes whatever
 			// this row container reports as active at validation time.
-			parentTask.executionControl.PreviousControl = (Control)EdittableROB_Ogolny_z_Typem_Typdla_wielu_ROB;
+			parentTask.executionControl.PreviousControl = field;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			// ExecuteFlow receives the task, the validated field and the active control. It runs
 			// after the record write, so the flow sees the new value.
@@ -284,21 +298,11 @@
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_String_1_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && 
-				EdittableROB_Ogolny_z_Typem_String_1.Enabled && 
-				!EdittableROB_Ogolny_z_Typem_String_1.ReadOnly && 
-				EdittableROB_Ogolny_z_Typem_String_1.IsUserModified)
-			{
-				// Only a user modification on an enabled, writable field with binding on reaches
-				// this assignment into String_1.
-				parentTask.tableROB_Ogolny_z_Typem.String_1 = 
-					((Control)EdittableROB_Ogolny_z_Typem_String_1).Text;
-			}
-			parentTask.executionControl.PreviousControl = (Control)EdittableROB_Ogolny_z_Typem_String_1;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			// The flow runs after the write and the control tracking, as in every Validated
-			// handler here.
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);			
+			ValidateTextField(sender, (Control)EdittableROB_Ogolny_z_Typem_String_1, 
+				EdittableROB_Ogolny_z_Typem_String_1.Enabled, 
+				EdittableROB_Ogolny_z_Typem_String_1.ReadOnly, 
+				EdittableROB_Ogolny_z_Typem_String_1.IsUserModified, 
+				delegate(string text) { parentTask.tableROB_Ogolny_z_Typem.String_1 = text; });
 		}
 
 		/// <summary>
@@ -319,19 +323,11 @@
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_String_2_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && 
-				EdittableROB_Ogolny_z_Typem_String_2.Enabled && 
-				!EdittableROB_Ogolny_z_Typem_String_2.ReadOnly && 
-				EdittableROB_Ogolny_z_Typem_String_2.IsUserModified)
-			{
-				// The text goes into String_2 of the table record, which the parent task shares
-				// with every other handler in this row.
-				parentTask.tableROB_Ogolny_z_Typem.String_2 = 
-					((Control)EdittableROB_Ogolny_z_Typem_String_2).Text;
-			}
-			parentTask.executionControl.PreviousControl = (Control)EdittableROB_Ogolny_z_Typem_String_2;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);			
+			ValidateTextField(sender, (Control)EdittableROB_Ogolny_z_Typem_String_2, 
+				EdittableROB_Ogolny_z_Typem_String_2.Enabled, 
+				EdittableROB_Ogolny_z_Typem_String_2.ReadOnly, 
+				EdittableROB_Ogolny_z_Typem_String_2.IsUserModified, 
+				delegate(string text) { parentTask.tableROB_Ogolny_z_Typem.String_2 = text; });
 		}
 
 		/// <summary>
@@ -351,18 +347,11 @@
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_String_3_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && 
-				EdittableROB_Ogolny_z_Typem_String_3.Enabled && 
-				!EdittableROB_Ogolny_z_Typem_String_3.ReadOnly && 
-				EdittableROB_Ogolny_z_Typem_String_3.IsUserModified)
-			{
-				// Text is written into String_3 only when all four guard conditions hold.
-				parentTask.tableROB_Ogolny_z_Typem.String_3 = 
-					((Control)EdittableROB_Ogolny_z_Typem_String_3).Text;
-			}
-			parentTask.executionControl.PreviousControl = (Control)EdittableROB_Ogolny_z_Typem_String_3;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);			
+			ValidateTextField(sender, (Control)EdittableROB_Ogolny_z_Typem_String_3, 
+				EdittableROB_Ogolny_z_Typem_String_3.Enabled, 
+				EdittableROB_Ogolny_z_Typem_String_3.ReadOnly, 
+				EdittableROB_Ogolny_z_Typem_String_3.IsUserModified, 
+				delegate(string text) { parentTask.tableROB_Ogolny_z_Typem.String_3 = text; });
 		}
 
 		/// <summary>
@@ -382,18 +371,11 @@
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_String_4_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && 
-				EdittableROB_Ogolny_z_Typem_String_4.Enabled && 
-				!EdittableROB_Ogolny_z_Typem_String_4.ReadOnly && 
-				EdittableROB_Ogolny_z_Typem_String_4.IsUserModified)
-			{
-				// Text is written into String_4, the same way as the other string fields.
-				parentTask.tableROB_Ogolny_z_Typem.String_4 = 
-					((Control)EdittableROB_Ogolny_z_Typem_String_4).Text;
-			}
-			parentTask.executionControl.PreviousControl = (Control)EdittableROB_Ogolny_z_Typem_String_4;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);			
+			ValidateTextField(sender, (Control)EdittableROB_Ogolny_z_Typem_String_4, 
+				EdittableROB_Ogolny_z_Typem_String_4.Enabled, 
+				EdittableROB_Ogolny_z_Typem_String_4.ReadOnly, 
+				EdittableROB_Ogolny_z_Typem_String_4.IsUserModified, 
+				delegate(string text) { parentTask.tableROB_Ogolny_z_Typem.String_4 = text; });
 		}
 
 		/// <summary>
@@ -413,19 +395,11 @@
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_String_5_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && 
-				EdittableROB_Ogolny_z_Typem_String_5.Enabled && 
-				!EdittableROB_Ogolny_z_Typem_String_5.ReadOnly && 
-				EdittableROB_Ogolny_z_Typem_String_5.IsUserModified)
-			{
-				// Text is written into String_5. After this handler the numeric fields begin and
-				// use a different kind of write.
-				parentTask.tableROB_Ogolny_z_Typem.String_5 = 
-					((Control)EdittableROB_Ogolny_z_Typem_String_5).Text;
-			}
-			parentTask.executionControl.PreviousControl = (Control)EdittableROB_Ogolny_z_Typem_String_5;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);			
+			ValidateTextField(sender, (Control)EdittableROB_Ogolny_z_Typem_String_5, 
+				EdittableROB_Ogolny_z_Typem_String_5.Enabled, 
+				EdittableROB_Ogolny_z_Typem_String_5.ReadOnly, 
+				EdittableROB_Ogolny_z_Typem_String_5.IsUserModified, 
+				delegate(string text) { parentTask.tableROB_Ogolny_z_Typem.String_5 = text; });
 		}
 
 		/// <summary>
